Simplify how the authentication form works out the chosen mode and the state of its OK button. Reading the credentials mode today also sets the radio buttons again, which nobody expects from a read, and the mode names are spelled out several times. The OK rule sits inside one radio button's event handler, which the other handlers call as if that button had changed, and one of them repeats its focus check. Reading the mode should only report it, and each rule should exist once. Returned values, accepted values and OK behaviour must stay the same.

The getter of AuthenticationCredentials looks like a plain read, but it is not one. Both non-empty arms of its nested switch are assignments to the property itself, so producing "Default" or "Network" runs the setter on the way out. The caller still receives the right string, because an assignment expression yields the assigned value. What is odd is that asking the form for its answer pushes that answer back into defaultRadioButton and networkRadioButton.

With the default button checked and the network button clear, a read today enters the true arm and calls the setter with "Default". The first comparison gives 0, so defaultRadioButton.Checked is set to true again; the second is not 0, so networkRadioButton.Checked is set to false again. The result is "Default". Under the new getter the first condition holds and "Default" is returned, with neither button written. With network checked instead, both versions return "Network", and with neither checked both return an empty string.

The write-back could only matter if both buttons were checked at once, since a read would then clear the network one. The two buttons probably share a container, in which case WinForms keeps them exclusive and the situation does not arise. Even if it did, the returned string is "Default" before and after, because the default button is still tested first. So the one difference is that a read leaves the buttons alone, and that is the point of the work.

The mode names deserve a single home. "Default" and "Network" each appear once in the getter and once in the setter, and the two accessors only agree as long as the spellings match. I give them private constants, DefaultMode and NetworkMode, at the top of the class. I keep them private because the procedure that opens this form compares against its own "Network" literal and works as it is; sharing the names more widely would be a separate decision. The strings themselves must not change, since that procedure stores the result with the project.

In the setter, string.Compare followed by a test for zero is a roundabout way to ask for equality, so string.Equals with the same StringComparison.OrdinalIgnoreCase says it directly. Passing "network" clears the default button and checks the network one both ways. A null or an unknown word matches neither name under either call, so both buttons end up unchecked. I keep the order of the two assignments, because each may raise a CheckedChanged event and I have no reason to disturb that sequence.

The second knot is the OK button. Its rule lives in noRadioButton_CheckedChanged, and both networkRadioButton_CheckedChanged and credentialsControl_OnChange call that handler to borrow it. The name then misleads, since a change in the credentials control has nothing to do with the no button. On top of that, credentialsControl_OnChange tests whether the sender is focused, and the handler it calls tests the same sender again. The outer test adds nothing, because the inner one already guards the only statement that has an effect.

I split this into two pieces. IsChoiceComplete holds the condition: no authentication, or default, or network with CredentialsSpecified. UpdateOkButton takes the sender, checks its focus once and assigns the condition to okButton.Enabled. All three handlers then call UpdateOkButton directly. The handlers keep their names and signatures, because the designer half of the class most likely wires the events to them by name, and renaming them would break that for no gain.

Take the credentials control raising its change event while it has focus, with the network button checked and CredentialsSpecified true. Today the outer check passes, the borrowed handler checks focus again, and OK becomes enabled. Afterwards one check passes and OK becomes enabled. If CredentialsSpecified is false and the other two buttons are clear, both versions disable OK. If the control does not have focus, neither version touches the button.

Order matters in networkRadioButton_CheckedChanged. The OK update depends on the sender having focus, and credentialsControl.SetFocus presumably moves it into the credential fields. If the update came after that call, picking network without credentials could leave OK enabled from the earlier choice. That is why I do not fold SetFocus into the earlier branch that enables the fields, even though the same condition is tested twice. I put a short comment there, since the dependency is easy to miss.

I considered dropping the focus check altogether and recomputing OK on every change. It would be shorter still, but it would alter what happens when a caller fills the form from code: setting AuthenticationCredentials to "Network" before any credentials are given would then disable OK, where today it is left untouched. That is a behaviour change, so the check stays and its explanation moves to UpdateOkButton along with the code.

Tests should pin the visible contract. Setting "Default", "network" and an unknown word should read back as "Default", "Network" and an empty string, and reading twice should give the same value with the same buttons checked. On a shown form, focusing the network button and checking it without credentials should disable OK, and choosing the no or default button with focus should enable it. Setting the mode from code while the radio buttons lack focus should leave OK as it was.

@@ -12,6 +12,10 @@
 namespace HttpMaster.Windows;
 
 public partial class AuthenticationForm : BaseModalForm {
+    // The modes that callers pass in and get back; no authentication is an empty string.
+    private const string DefaultMode = "Default";
+    private const string NetworkMode = "Network";
+
     public AuthenticationForm() {
         InitializeComponent();
 
@@ -24,22 +28,20 @@
     }
 
     public string AuthenticationCredentials {
-        // Default wins over network; with neither checked the result is empty.
-        get =>
-            defaultRadioButton.Checked switch {
-                true => AuthenticationCredentials = "Default",
-                _    => networkRadioButton.Checked switch {
-                       true  => AuthenticationCredentials = "Network",
-                       false => string.Empty
-                   }
+        get {
+            // Default wins over network; with neither checked the result is empty.
+            if ( defaultRadioButton.Checked ) {
+                return DefaultMode;
+            }
 
-            };
+            return networkRadioButton.Checked ? NetworkMode : string.Empty;
+        }
 
         set {
             // Case is ignored, so "network" selects the network button; any other value unchecks
             // both default and network.
-            defaultRadioButton.Checked = string.Compare( value, "Default", StringComparison.OrdinalIgnoreCase ) == 0;
-            networkRadioButton.Checked = string.Compare( value, "Network", StringComparison.OrdinalIgnoreCase ) == 0;
+            defaultRadioButton.Checked = string.Equals( value, DefaultMode, StringComparison.OrdinalIgnoreCase );
+            networkRadioButton.Checked = string.Equals( value, NetworkMode, StringComparison.OrdinalIgnoreCase );
         }
     }
 
@@ -77,7 +79,8 @@
             credentialsControl.DisableControls();
         }
 
-        noRadioButton_CheckedChanged( sender, e );
+        // SetFocus takes the focus from the radio button, so OK has to be updated before it.
+        UpdateOkButton( sender );
 
         if ( networkRadioButton.Checked ) {
             credentialsControl.SetFocus();
@@ -86,18 +89,30 @@
 
     private void noRadioButton_CheckedChanged( object sender,
                                                EventArgs e ) {
-        // Wired to both the no and default buttons; the focus check leaves OK untouched when
-        // Checked is set from code. Example: network checked without credentials disables OK.
-        if ( ( ( Control ) sender ).Focused ) {
-            okButton.Enabled = noRadioButton.Checked || defaultRadioButton.Checked || ( networkRadioButton.Checked && credentialsControl.CredentialsSpecified );
-        }
+        // Wired to both the no and default buttons.
+        UpdateOkButton( sender );
     }
 
     private void credentialsControl_OnChange( object sender,
                                               EventArgs e ) {
         // Reruns the OK rule so typed credentials can enable it.
+        UpdateOkButton( sender );
+    }
+
+    /// <summary>
+    /// No authentication and default credentials need no input; network needs credentials.
+    /// </summary>
+    private bool IsChoiceComplete {
+        get => noRadioButton.Checked || defaultRadioButton.Checked || ( networkRadioButton.Checked && credentialsControl.CredentialsSpecified );
+    }
+
+    /// <summary>
+    /// Updates OK only while the sending control has focus, which leaves it untouched when
+    /// Checked is set from code. Example: network checked without credentials disables OK.
+    /// </summary>
+    private void UpdateOkButton( object sender ) {
         if ( ( ( Control ) sender ).Focused ) {
-            noRadioButton_CheckedChanged( sender, e );
+            okButton.Enabled = IsChoiceComplete;
         }
     }
 }
